An auxiliary PCM entry loaded from an existing working configuration has no way to be told which device it belongs to, so its extended part is always set up with the default index. Callers should be able to give the device index when they load an entry, and to ask any entry which index it was given. Loading without an index must keep working as it does today.

The extended part of an auxiliary PCM entry carries the device index. On the load path, CreateFromDeviceNode builds that part with new AuxPCMExtendedConfig(GetExtendedNode(m_DeviceNode), m_Index), but the only thing the method accepts is the device node. The program loads entries by making an AuxPCMConfig with no arguments and then calling CreateFromDeviceNode(node), so nothing on that route supplies an index and m_Index is still the int default, 0. The entry also offers only its two parts through its properties, so a caller holding one cannot ask it for the index.

Take the entry with index 1. Loaded today, its extended part is constructed with 0, exactly like the entry with index 0. With the new overload, CreateFromDeviceNode(node, 1) stores 1 in m_Index first, the extended part is constructed with 1, and AuxPCMIndex answers 1. For index 0 the value handed over is 0 either way, which is why the gap is easy to miss with a single device. Whether InitializeFromXml on the extended part then replaces the index with something read from the node still has to be checked. Even if it does, handing over the right value is harmless.

I prefer an overload of CreateFromDeviceNode to another constructor. The index matters at the moment the node is read, and a caller walking a list of device nodes has both the node and the position in hand there. The overload only sets m_Index and hands over to the existing method, so the order of reading the device element, the fixed part and the extended part stays in one place, and so does the combined result. Setting the index has to come before that call, because the extended part takes it at construction; setting it afterwards would change the property but not the part.

Deriving the index from the node's position among its siblings is tempting but unsafe. I have no evidence that position and device index always agree, and a guess would silently change what existing loads produce. The one-argument method therefore keeps its behaviour, and existing callers get the same result until they choose to pass an index. The cost is that AuxPCMIndex reads 0 for an entry loaded without one, which cannot be told apart from a real index 0, so I state that in the property's comment. If a load fails, the overload returns false like the existing method and the given index stays set; that is acceptable since callers test the result before going on with the entry.

A test should load a valid node with index 2 and check that the call returns true and AuxPCMIndex is 2. It should load the same node through the one-argument method on a fresh entry and expect 0. A node whose extended part cannot be initialised should give false from both methods. The summary at the top of the file describes loading as well, so it should mention the index too.

@@ -2,7 +2,8 @@
  * Builds or loads the working-configuration entry of one auxiliary PCM device. The entry has a
  * fixed part, fed from a GC_ConfigurationFixedPCM, and an extended part that carries the device
  * index. Create builds both parts from the constructor's arguments and then the device element.
- * CreateFromDeviceNode reads an existing device node back into both parts.
+ * CreateFromDeviceNode reads an existing device node back into both parts; the device index can
+ * be given along with the node.
  */
 using System;
 using System.Xml;
@@ -70,6 +71,24 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Loads the entry like CreateFromDeviceNode(XmlNode), but for the device with the given
+        /// index.
+        /// </summary>
+        /// <param name="WorkingConfigurationDeviceNode">The existing device node to read.</param>
+        /// <param name="Index">The device index handed to the extended part.</param>
+        /// <returns>true if the device element and both parts were read.</returns>
+        public bool CreateFromDeviceNode(XmlNode WorkingConfigurationDeviceNode, int Index)
+        {
+            // The extended part takes the index when it is constructed, so the index has to be
+            // set before the node is read.
+            m_Index = Index;
+
+            bool bSuccess = CreateFromDeviceNode(WorkingConfigurationDeviceNode);
+
+            return bSuccess;
+        }
+
         #endregion
 
         #region Member Access
@@ -82,6 +101,15 @@
         public AuxPCMExtendedConfig ExtendedConfiguration
         {
             get { return m_AuxPCMExtendedConfig; }
+        }
+
+        /// <summary>
+        /// The device index this entry was given, which is also the one handed to the extended
+        /// part. It is 0 for an entry that was loaded without an index.
+        /// </summary>
+        public int AuxPCMIndex
+        {
+            get { return m_Index; }
         }
         #endregion
 
